The gem detail panel draws the same frame whatever the gem has to show. A gem with no benefits still gets the benefits heading, with only the level line and a separator under it, so the panel looks broken or half loaded. Every other gem ends with a separator that has nothing below it. The heading should appear only when the gem has benefits, and separators should sit only between neighbouring rows. The level line, the benefit texts, their order and the way the panel is opened must stay as they are.

The trouble starts in AddBenefitLabels, which does two jobs in one loop. It runs benefits.Count + 1 times, using pass 0 for the level line and each later pass for benefit i - 1. Whatever the pass wrote, the loop then calls AddLine. The separator is therefore tied to "a label was written" and not to "another label follows", which is why the last row always carries a line under it.

The benefits heading has a related fault. Show sets benefitTitle.text to the localized id_uppercase_benefits text and then calls SetupBenefits, without ever asking whether there is a benefit to put under that heading. The list is only fetched further down, as an argument to AddBenefitLabels, so at the point where the title is handled nobody knows its length. The level line is not a benefit, so a heading over that line alone promises content that never comes.

Take a gem at level 5 with an empty benefit list. At present imax is 1, so the loop makes a single pass: it writes the level line, adds a separator, and the table ends up with two children beneath a visible benefits heading. With the new lines the heading object is switched off, AddLevel writes the same level line, and the benefit loop runs zero times. The table holds one child and no separator.

Now take a gem with two benefits. Today there are three passes, each giving a label and a line, so six children: level, line, first benefit, line, second benefit, line. After the change there are five: level, line, first benefit, line, second benefit. The heading is on, and the labels carry the same strings in the same order. Only the closing line is gone.

The smallest fix would be to keep the loop and call AddLine only when i is below benefitNum. That gives the right separators, but it leaves the level line as a special case inside a loop over benefits, together with an index shifted by one. I prefer to take the two apart: AddLevel writes the level line, AddBenefitLabels walks the list from 0 to benefits.Count, and both hand their text to a small AddRow that owns the template cloning and the separator rule.

AddRow places the separator before a label instead of after it, whenever a label is already in the table. That way no caller has to know whether it is writing the last row. To decide this I keep a rowCount field and do not look at the children of the table. ClearTable probably relies on Unity's destruction, which can be deferred to the end of the frame, so a child count taken right after clearing might still include the old rows and put a line on top of the new level line. Setting the counter to zero next to the ClearTable call avoids that question.

AddLevel already exists, but in its present form it clones lblGemLevel and writes the bare level number, which is not the line the panel displays. I give it the text that pass 0 builds now: the localized descId text, the level, a space and the max-level note in parentheses. It is cloned from curLvTemplete, as today, so the look does not shift. The lblGemLevel field stays declared, because a prefab probably has something wired to it and removing it gains nothing here.

The heading has to be switched in both directions. One panel object is probably reused as the player moves between gems, so after a gem without benefits the next gem with benefits must bring the heading back. Passing benefits.Count > 0 to NGUITools.SetActive covers both cases in one call. The text is still assigned every time, so the label is already correct when it reappears.

Fetching the list moves up into Show, since both the heading and the table need it, and SetupBenefits takes it as a parameter. GetBenefitsPairs is still called once per Show with the same false argument. The signature of Show does not change, which matters because both the gem category group and the rune handbook content call it with just their current component. The table.Reposition and scrollView.ResetPosition calls still come after all rows are in place.

One thing needs a look in the editor: whether anything in the prefab is anchored to the heading or parented under it. If the scroll view were a child of benefitTitle, switching that object off would hide the level line as well. That is an unlikely layout, but the code cannot rule it out. The space the heading leaves above the table remains empty unless the prefab closes it, and I consider that acceptable for a gem with a single line of detail.

A test should pin down the child sequence and the heading state for zero, one and two benefits: one, three and five children, with a label both first and last each time. It should also call Show for a gem with benefits, then one without, then the first again on the same panel, checking that the heading goes off and returns and that no separator ever leads the table. The level line deserves an exact text check too, since its assembly moves to another method. The comments on the class and above the old loop describe the previous layout, so they need to follow the new one.

@@ -1,7 +1,8 @@
 /*
  * Fills a detail panel for a handbook gem with its localized item name, a benefits heading, and a
- * table holding one level line followed by one row per benefit. Show returns early, leaving the
- * previous text in place, when the component, its config or the item config is missing.
+ * table holding one level line followed by one row per benefit, with a separator line between
+ * neighbouring rows. The benefits heading is hidden for a gem without benefits. Show returns early,
+ * leaving the previous text in place, when the component, its config or the item config is missing.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public UIScrollView scrollView;
     GemHandbookComponent gemComponent;
     ConfigEquipmentGemInfo gemConfig;
+    // Labels added since the table was last cleared. Counted here rather than read from the
+    // table's children, which may still include rows that are waiting to be destroyed.
+    int rowCount;
     public void Show(GemHandbookComponent component)
     {
         gemComponent = component;
@@ -43,47 +47,52 @@
 
         benefitTitle.text = Utils.XLAT("id_uppercase_benefits");
 
-        SetupBenefits();
+        List<Benefits.BenefitValuePair> benefits = gemConfig.benefits.GetBenefitsPairs(false);
+        // Switched both ways, so the heading comes back when the next gem has benefits again.
+        NGUITools.SetActive(benefitTitle.gameObject, benefits.Count > 0);
+
+        SetupBenefits(benefits);
 
     }
 
-    private void SetupBenefits()
+    private void SetupBenefits(List<Benefits.BenefitValuePair> benefits)
     {
         // The table is cleared before rows are added, so repeated Show calls replace the rows
         // rather than append to them.
         UIUtils.ClearTable(table);
-        AddBenefitLabels(gemConfig.benefits.GetBenefitsPairs(false), curLvTemplete, "id_level");
+        rowCount = 0;
+
+        AddLevel(curLvTemplete, "id_level");
+        AddBenefitLabels(benefits, curLvTemplete);
 
         table.Reposition();
         scrollView.ResetPosition();
     }
 
-    private void AddBenefitLabels(List<Benefits.BenefitValuePair> benefits, UILabel template, string descId)
+    private void AddBenefitLabels(List<Benefits.BenefitValuePair> benefits, UILabel template)
     {
-        int benefitNum = benefits.Count;
-        // Runs benefits.Count + 1 times: pass 0 writes the level heading and each later pass
-        // writes benefit i-1. For example, two benefits give three labels, each followed by a
-        // separator line, so six children in all.
-        for (int i = 0, imax = benefitNum + 1; i < imax; i++)
+        for (int i = 0, imax = benefits.Count; i < imax; i++)
         {
-            GameObject newLabelGO = NGUITools.AddChild(table.gameObject, template.gameObject);
-            var lable = newLabelGO.GetComponent<UILabel>();
-            NGUITools.SetActive(lable.gameObject, true);
-            if (i == 0)
-            {
-                string levelDesc = "(" + Utils.XLAT("dragon_max_level") + ")";
-                // The heading joins the localized descId text, the config level, and the localized
-                // max-level note in parentheses.
-                lable.text = ScriptLocalization.Get(descId, true) + gemConfig.level.ToString() + " " + levelDesc;
-            }
-            else
-            {
-                var benefit = benefits[i - 1];
-                lable.text = benefit.ToString();
-            }
+            var benefit = benefits[i];
+            AddRow(template, benefit.ToString());
+        }
+    }
+
+    // Adds one label, with a separator line above it unless it is the first in the table. For
+    // example, the level line and two benefits give three labels and two lines, so five children
+    // in all.
+    private void AddRow(UILabel template, string text)
+    {
+        if (rowCount > 0)
+        {
             AddLine();
         }
 
+        GameObject newLabelGO = NGUITools.AddChild(table.gameObject, template.gameObject);
+        var lable = newLabelGO.GetComponent<UILabel>();
+        NGUITools.SetActive(lable.gameObject, true);
+        lable.text = text;
+        rowCount++;
     }
 
     private void AddLine()
@@ -92,11 +101,11 @@
         NGUITools.SetActive(newLineGO, true);
     }
 
-    private void AddLevel()
+    private void AddLevel(UILabel template, string descId)
     {
-        GameObject newlvlGO = NGUITools.AddChild(table.gameObject, lblGemLevel.gameObject);
-        var lable = newlvlGO.GetComponent<UILabel>();
-        NGUITools.SetActive(newlvlGO, true);
-        lable.text = gemConfig.level.ToString();
+        string levelDesc = "(" + Utils.XLAT("dragon_max_level") + ")";
+        // The level line joins the localized descId text, the config level, and the localized
+        // max-level note in parentheses.
+        AddRow(template, ScriptLocalization.Get(descId, true) + gemConfig.level.ToString() + " " + levelDesc);
     }
 }
